The calculation of a timer's next send time is harder to read than the rules it implements. Plain date comparisons go through CompareTo, weekday and month bits come from floating-point powers cast back to integers, and the end-of-schedule limits are spread over nested conditions that each overwrite the result. Whoever checks why a report goes out on a given day has to decode this first. Please have the calculation state its rules directly. Every timer must keep exactly the next send time it gets today, and callers should notice nothing.

The rules behind the next send time are simple: a fixed moment is either still ahead or it is not, a weekly or monthly timer moves forward to the first permitted slot, and a count or an end date can finish the schedule. What makes the code slow to read is how those rules are spelled. I want to change the spelling and leave every result alone, because these dates decide when mail goes out.

The first obstacle is CompareTo. The fixed branch asks whether dtPevDatSpust.CompareTo(datumReference) is greater than 0, and both loops ask whether returnTime.CompareTo(datumReference) is less than 0. DateTime has had relational operators all along, and they compare the same ticks, so dtPevDatSpust > datumReference and returnTime < datumReference mean the same without a detour through a sign. The strictness has to survive: a fixed moment equal to the reference counts as past, while a weekly or monthly slot equal to the reference is acceptable.

The fixed branch also states its outcome twice. returnTime starts as DateTime.MaxValue and the else assigns the same value again, so a reader wonders which one matters. I prefer a single conditional expression that names both outcomes, and a declaration without an initial value. The compiler then refuses to build if any path forgets to assign returnTime, which is a better safeguard than a default that could quietly hide the omission.

The second obstacle is the bit arithmetic. containsMonth and parseDnyVTydnu both compute a power of two with Math.Pow, which works in double, and then cast to int and on to the enum. For exponents this small the result is exact, so there is no wrong answer to repair, but floating point has no business in a bit mask. A left shift of 1 says what is meant and stays in integers throughout.

A weekly example shows the equivalence. Take a mask of 9, which is Monday (1) plus Thursday (8), a stored Monday slot at 08:00 and a reference of that same Monday at 10:00. Today Monday passes the mask, but CompareTo is negative, so the loop steps on; Tuesday gives 2 and Wednesday gives 4, neither in the mask; Thursday is day 4, Math.Pow(2, 3) gives 8, and the loop stops. With the shift, 1 << 3 is also 8, the less-than test rejects Monday for the same reason, and Thursday at 08:00 comes out again. Sunday still needs its move from 0 to 7, so that it lands on 64; I write that as a comparison with DayOfWeek.Sunday instead of a bare 0.

A monthly example covers the short-month rule. Take DenVMesici 31, a mask of 28 (March 4, April 8, May 16), a stored date of 31 March and a reference in early April. March is in the mask but already past. AddMonths yields 30 April, which is in the mask, but April has 30 days, and 30 is less than 31, so it is refused. The next step is 30 May, which has enough days, and the later rebuild puts the day back to 31. The present double negative, not (days less than denVMesici), becomes days greater than or equal to denVMesici, which accepts and refuses the same months.

The masks also travel as plain integers and are cast to their enum inside the helpers. I would rather convert once, just before each loop, and let containsDay and containsMonth take cRDTimer.DnyEnum and cRDTimer.MesiceEnum. The signatures then say which mask belongs where, and a month mask can no longer be handed to the weekday test by accident. Both helpers are private, so no other class is affected. For symmetry with parseDnyVTydnu, the month gets its own small conversion to a flag, which leaves containsMonth with just its two conditions.

I considered replacing HasFlag with an explicit bitwise test as well, and decided against it. HasFlag is already the readable form here, and the flag being tested is never zero, so its one surprising case cannot arise. I also considered computing the target weekday or month directly instead of stepping. That would be new logic with its own mistakes around short months, and the loops are short enough that nothing is gained.

The end limits are the third obstacle. The count check sits in an if inside an if, and the date check then looks at a returnTime that the count check may already have overwritten. I want two named booleans, one for the exhausted count and one for the passed end date, and a single assignment of DateTime.MaxValue if either holds. With KonecPocet 3 and PocetOdeslani 3, the present code assigns MaxValue and then possibly assigns it again; the new form assigns it once. With PocetOdeslani 2, the count has no say and only the date decides. The null checks stay ahead of the conversions they protect.

One detail must not be tidied by accident. A fixed timer whose moment has passed gets MaxValue, but the rebuild that follows keeps only year, month and day from it and takes hour and minute from CasSpusteni. With a launch time of 08:00 and no limit reached, the result is 31 December 9999 at 08:00, not MaxValue itself. That is still effectively never, and saved timers may hold such a value, so I keep the rebuild as it is, apart from reading CasSpusteni into a local instead of converting it twice in one expression.

Callers are unaffected. The proxy calls SpocitejNasledujiciOdeslani with a timer and a flag and returns the date it gets, and neither that call nor its result changes. I assume DnyEnum and MesiceEnum are ordinary flag enums with Monday and January at 1; the present casts already depend on that, so the new code takes on no additional assumption.

Tests should pin the dates and not the helpers. The useful cases are a fixed moment just after, equal to and before the reference; the Monday and Thursday timer above; a Sunday-only timer with mask 64; day 31 skipping April; a December timer with mask 2048; a count one below the limit and at it; and a send falling on KonecDatum itself, which must still be allowed. Each should give the same date before and after the change.

@@ -187,7 +187,7 @@
             // date, the stored next time or the start date, then moves forward to the first
             // allowed weekday or month not before the reference. Finally it sets the day and the
             // launch hour and minute.
-            DateTime returnTime = DateTime.MaxValue;
+            DateTime returnTime;
 
             // With aktualniCas the reference is the current moment. Otherwise it is today's
             // midnight, so a launch time earlier today does not yet count as past.
@@ -198,10 +198,7 @@
                 // A fixed timer fires once, and a date-time not after the reference gives
                 // MaxValue.
                 DateTime dtPevDatSpust = cRDTimer.ConcatDateAndTime(timer.PevneDatum.ToDateTime(), timer.CasSpusteni.ToDateTime());
-                if (dtPevDatSpust.CompareTo(datumReference) > 0)
-                    returnTime = dtPevDatSpust;
-                else
-                    returnTime = DateTime.MaxValue;
+                returnTime = dtPevDatSpust > datumReference ? dtPevDatSpust : DateTime.MaxValue;
             }
             else
             {
@@ -213,7 +210,8 @@
                 // Steps a day at a time until the weekday is in the Tydne mask and the time is not
                 // before the reference. For example, with Monday and Thursday set and a Monday
                 // slot already passed, it moves on to Thursday.
-                while (!containsDay((int)timer.Tydne, returnTime.DayOfWeek) || returnTime.CompareTo(datumReference) < 0)
+                cRDTimer.DnyEnum dny = (cRDTimer.DnyEnum)(int)timer.Tydne;
+                while (!containsDay(dny, returnTime.DayOfWeek) || returnTime < datumReference)
                     returnTime = returnTime.AddDays(1);
             }
             if (casovani == cRDTimer.TypCasovaniEnum.Mesicne && timer.Mesicne != 0)
@@ -221,55 +219,58 @@
                 // Steps a month at a time until the month is in the Mesicne mask, has at least
                 // DenVMesici days and is not before the reference. With DenVMesici 31, April is
                 // skipped.
-                while (!containsMonth((int)timer.Mesicne, returnTime, (int)timer.DenVMesici) || returnTime.CompareTo(datumReference) < 0)
+                cRDTimer.MesiceEnum mesice = (cRDTimer.MesiceEnum)(int)timer.Mesicne;
+                int denVMesici = (int)timer.DenVMesici;
+                while (!containsMonth(mesice, returnTime, denVMesici) || returnTime < datumReference)
                     returnTime = returnTime.AddMonths(1);
             }
 
             // Monthly timers land on DenVMesici and others keep the day found above. Hour and
             // minute come from CasSpusteni, and seconds are dropped.
             int den = (casovani == cRDTimer.TypCasovaniEnum.Mesicne) ? (int)timer.DenVMesici : returnTime.Day;
-            returnTime = new DateTime(returnTime.Year, returnTime.Month, den, timer.CasSpusteni.ToDateTime().Hour, timer.CasSpusteni.ToDateTime().Minute, 0);
-
-            if (!timer.KonecPocet.IsNull && timer.KonecPocet > 0 && !timer.PocetOdeslani.IsNull)
-            {
-                // PocetOdeslani has already been incremented for the current send, so with
-                // KonecPocet 3 the timer stops once the count reaches 3.
-                if ((int)timer.KonecPocet <= (int)timer.PocetOdeslani)
-                    returnTime = DateTime.MaxValue;
-            }
+            DateTime casSpusteni = timer.CasSpusteni.ToDateTime();
+            returnTime = new DateTime(returnTime.Year, returnTime.Month, den, casSpusteni.Hour, casSpusteni.Minute, 0);
+
+            // PocetOdeslani has already been incremented for the current send, so with
+            // KonecPocet 3 the timer stops once the count reaches 3.
+            bool pocetVycerpan = !timer.KonecPocet.IsNull && timer.KonecPocet > 0 && !timer.PocetOdeslani.IsNull
+                && (int)timer.KonecPocet <= (int)timer.PocetOdeslani;
+
             // Only the date parts are compared, so a send on KonecDatum itself is still allowed.
-            if (!timer.KonecDatum.IsNull && returnTime.Date > timer.KonecDatum.ToDateTime().Date)
+            bool poKonecnemDatu = !timer.KonecDatum.IsNull && returnTime.Date > timer.KonecDatum.ToDateTime().Date;
+
+            if (pocetVycerpan || poKonecnemDatu)
                 returnTime = DateTime.MaxValue;
 
             return returnTime;
         }
 
-        private bool containsDay(int tydne, DayOfWeek dayOfWeek)
+        private bool containsDay(cRDTimer.DnyEnum dny, DayOfWeek dayOfWeek)
         {
             // Converts the weekday to its single flag and tests it against the timer's mask.
-            return ((cRDTimer.DnyEnum)tydne).HasFlag(parseDnyVTydnu(dayOfWeek));
-        }
-
-        private bool containsMonth(int mesicne, DateTime date, int denVMesici)
-        {
-            bool result = true;
-
-            // Month m maps to bit 2^(m-1), so March is 4.
-            result = ((cRDTimer.MesiceEnum)mesicne).HasFlag((cRDTimer.MesiceEnum)(int)Math.Pow(2, date.Month - 1));
-
-            // Rejects months too short for DenVMesici, such as February for 30.
-            result = result && (!(DateTime.DaysInMonth(date.Year, date.Month) < denVMesici));
-
-            return result;
+            return dny.HasFlag(parseDnyVTydnu(dayOfWeek));
+        }
+
+        private bool containsMonth(cRDTimer.MesiceEnum mesice, DateTime date, int denVMesici)
+        {
+            // Besides the mask, the month must be long enough for DenVMesici, which rules out
+            // February for 30.
+            return mesice.HasFlag(parseMesic(date.Month))
+                && DateTime.DaysInMonth(date.Year, date.Month) >= denVMesici;
         }
 
         private cRDTimer.DnyEnum parseDnyVTydnu(DayOfWeek dayOfWeek)
         {
             // DayOfWeek counts Sunday as 0. Moving it to 7 makes Monday bit 1 and Sunday bit 64.
-            int den = (int)dayOfWeek;
-            if (den == 0) den = 7;
-
-            return (cRDTimer.DnyEnum)(int)Math.Pow(2, den - 1);
+            int den = dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+
+            return (cRDTimer.DnyEnum)(1 << (den - 1));
+        }
+
+        private cRDTimer.MesiceEnum parseMesic(int mesic)
+        {
+            // January is 1 and each later month doubles the value, so March is 4.
+            return (cRDTimer.MesiceEnum)(1 << (mesic - 1));
         }
 
         private attachmentInfo createAttachment(string sessionId, string name, RDReportAttachment report, bool zip, bool podepsatSestavu, bool casoveRazitko)
